The three template buttons on the observations tab each carry their own full copy of the same steps: add the template's text to the observations, then scroll to the end. Only the slot number differs, so any adjustment to how template text is added or shown has to be made three times, and a missed copy would leave one button behaving differently from the others. Please have those steps written once and shared by all three buttons. Nothing should change for the user: same text, same scrolling, and the same result when a slot is empty.

The handlers OnButtonText1Clicked, OnButtonText2Clicked and OnButtonText3Clicked are the same routine with a different index. Each checks its slot in MainWindow.GlobalEntityObsTemplate for null, appends the built text to txtObs.Buffer.Text, takes the buffer's EndIter, moves textMark there and calls ScrollToMark. The index, 0, 1 or 2, appears twice in each body and is the only thing that varies. The explanation of why the mark has to be moved by hand sits only on the first handler, so someone who opens the second or third body finds the steps without the reason beside them.

That is a maintenance problem, not a fault in what the buttons do today. The sequence is slightly delicate: assigning Buffer.Text replaces the whole content, so the mark must be placed after the assignment and before the scroll. If someone later changes the separator between existing text and template text, or the scroll arguments, three bodies have to be kept in step, and a copy that is missed still compiles without complaint.

I move the sequence into one private method, AppendObsTemplate, which takes the slot number, and each handler becomes a single call with its own index. The comments about the mark and about how the template string is turned into text go with the code they describe, and the first handler keeps a short summary of its own.

I considered one shared handler that works out the slot from the button it receives. That would mean comparing the sender against three button fields, or changing how the events are attached, and it trades plain duplication for a lookup that can go wrong. Keeping three named handlers leaves the event signatures alone. I also prefer passing the slot number to passing the template or its string: the method then reads the shared array at the moment of the click, exactly as the handlers do now, and the null check stays next to the access it protects.

It is tempting to replace the `+=` on Buffer.Text with an insert at the end iterator, since that would not rewrite the whole buffer. I leave it alone, because an insert could treat the cursor and selection differently, and this work should not alter what the user sees. The expression inside the method is therefore the same one, with the same `this` passed to BuildText and the same call to GetStringFromTemplate.

Take slot 1 with a buffer holding "Allergic to nuts. " and a template whose built text is "Table 4". The present second handler produces "Allergic to nuts. Table 4", moves the mark to offset 25 and scrolls there. With the shared method, the handler passes 1, the same slot is read, and the text, the offset and the scroll are identical. The empty case needs equal care. If slot 2 is null and the buffer holds "Call first", the present third handler adds nothing but still moves the mark to offset 10 and scrolls. The null check in the new method covers only the append, so that stays true; an early return would have quietly dropped the scroll.

Nothing outside the class should need attention. The handlers are private, and so is the new method. The program opens this window by constructing CustomerHistoryUI with the main window and GlobalVars.GlobalCustomer, and the constructor is not involved here. An index beyond the end of the template array would still fail on the array access, as it does today, since I add no bounds check and the handlers pass only 0, 1 and 2.

A test, if the window can be driven under a GTK main loop, should pin three things: each button appends the text of its own slot and not a neighbour's, existing observations stay in front of the added text, and a null slot leaves the text unchanged while the mark still ends up at the buffer's end. The first matters most, because a wrong literal in one of the three calls is the one new mistake this shape allows, and distinct template texts per slot would expose it at once.

@@ -608,22 +608,11 @@
         }
 
         /// <summary>
-        /// Assigning Buffer.Text replaces the whole buffer, so the mark is moved to the new end by
-        /// hand before scrolling. ScrollToMark with use_align false scrolls only as far as needed
-        /// to bring the end into view.
+        /// Adds the text of template slot 0 to the observations and scrolls to the end.
         /// </summary>
         private void OnButtonText1Clicked(XDctrButtonWT button)
         {
-            if (MainWindow.GlobalEntityObsTemplate[0] != null)
-            {
-                // The template string is first turned into text by the manager and then filled in
-                // by BuildText with this window as context. The result is added to the end of what
-                // is already there.
-                txtObs.Buffer.Text += Util.StringParameters.BuildText(this, _obsManager.GetStringFromTemplate(MainWindow.GlobalEntityObsTemplate[0].TemplateString));
-            }
-            TextIter textIter = txtObs.Buffer.EndIter;
-            txtObs.Buffer.MoveMark(this.textMark, textIter);
-            txtObs.ScrollToMark(textMark, 0.0, false, 0.0, 0.0);
+            AppendObsTemplate(0);
         }
 
         /// <summary>
@@ -631,13 +620,7 @@
         /// </summary>
         private void OnButtonText2Clicked(XDctrButtonWT button)
         {
-            if (MainWindow.GlobalEntityObsTemplate[1] != null)
-            {
-                txtObs.Buffer.Text += Util.StringParameters.BuildText(this, _obsManager.GetStringFromTemplate(MainWindow.GlobalEntityObsTemplate[1].TemplateString));
-            }
-            TextIter textIter = txtObs.Buffer.EndIter;
-            txtObs.Buffer.MoveMark(this.textMark, textIter);
-            txtObs.ScrollToMark(textMark, 0.0, false, 0.0, 0.0);
+            AppendObsTemplate(1);
         }
 
         /// <summary>
@@ -645,13 +628,7 @@
         /// </summary>
         private void OnButtonText3Clicked(XDctrButtonWT button)
         {
-            if (MainWindow.GlobalEntityObsTemplate[2] != null)
-            {
-                txtObs.Buffer.Text += Util.StringParameters.BuildText(this, _obsManager.GetStringFromTemplate(MainWindow.GlobalEntityObsTemplate[2].TemplateString));
-            }
-            TextIter textIter = txtObs.Buffer.EndIter;
-            txtObs.Buffer.MoveMark(this.textMark, textIter);
-            txtObs.ScrollToMark(textMark, 0.0, false, 0.0, 0.0);
+            AppendObsTemplate(2);
         }
 
         /// <summary>
@@ -687,6 +664,26 @@
             _listAppointment = _providerAppointment.GetEntityAppointments(_currentCustomer.KeyId, entryFrom.Value, entryTo.Value);
             datagridAppointment.ModifyList(_listAppointment);
             datagridAppointment.ReConnectData();
+        }
+
+        /// <summary>
+        /// Shared by the three template buttons. Assigning Buffer.Text replaces the whole buffer,
+        /// so the mark is moved to the new end by hand before scrolling. ScrollToMark with
+        /// use_align false scrolls only as far as needed to bring the end into view. A null slot
+        /// adds no text, but the view still scrolls to the end.
+        /// </summary>
+        private void AppendObsTemplate(int slot)
+        {
+            if (MainWindow.GlobalEntityObsTemplate[slot] != null)
+            {
+                // The template string is first turned into text by the manager and then filled in
+                // by BuildText with this window as context. The result is added to the end of what
+                // is already there.
+                txtObs.Buffer.Text += Util.StringParameters.BuildText(this, _obsManager.GetStringFromTemplate(MainWindow.GlobalEntityObsTemplate[slot].TemplateString));
+            }
+            TextIter textIter = txtObs.Buffer.EndIter;
+            txtObs.Buffer.MoveMark(this.textMark, textIter);
+            txtObs.ScrollToMark(textMark, 0.0, false, 0.0, 0.0);
         }
 
         /// <summary>
